Source, data processor and target nodes that are ordered by name come out in an awkward sequence once the names carry numbers: "Logger 10" is placed ahead of "Logger 2", because the names are compared purely as text. Anyone with ten or more similarly named nodes gets a shuffled list. We want numbers inside node names to count by their value wherever names decide the order of these nodes. Names that differ only in leading zeros should keep a fixed order, and names without multi-digit numbers should sort as they do today. Ordering by channel number, chain depth and node type must stay as is.

All three node orderings end in the same expression, x.Name.CompareTo(y.Name). It appears twice in the source ordering, once in the data processor ordering and twice in the target ordering. That is a plain text comparison under the current culture, so it looks at a digit as just another character and has no notion that "10" is one number rather than a 1 followed by a 0.

The effect is easy to follow with two names. For "Logger 2" against "Logger 10", the text is the same up to the digits, and then '2' meets '1'. Since '2' is greater, the present comparison returns a positive value and "Logger 10" goes first. With names numbered from 1 to 12, the sequence starts 1, 10, 11, 12 and only then reaches 2. Nobody who numbers nodes wants that.

It is also at odds with how the same code treats channels. Two CAN channels are compared through ChannelSettings.ChannelNumber, and two output channels through the number of the channel node they wrap, so channel 2 comes before channel 10. Only the nodes that rely on their name lose numeric order. I want the name comparison to match what the channel comparison already does, without touching the channel branches at all.

This matters beyond the comparers themselves, because the measurement manager sorts Sources, DataProcessors and Targets with fresh instances of these three classes and puts the results into arrays. Whatever consumes those arrays probably presents or processes the nodes in that order. The comparers therefore have to keep their names, their parameterless construction and their interface, and only the outcome for names with longer numbers may differ.

I put the rule in one small static class, NodeNameOrder, and have all five name comparisons call its Compare method. Repeating the logic in each class would invite the source and target lists to drift apart. A separate comparer object with a shared instance would work too, but nothing here sorts bare strings, so a static method taking two names is the lightest thing that fits.

For the comparison itself, my first thought is to cut each name into alternating text and digit pieces and compare piece by piece. That has a side effect I do not like: text pieces get compared in isolation, so "Log2" against "Log-A" becomes "Log" against "Log-A", and the hyphen is never weighed against the digit. The position of punctuation relative to numbers could then move for no good reason. The task only asks for numbers to count by value.

Padding avoids this. I find the longest digit run in either name, left-pad every digit run in both names with zeros to that length, and hand the padded strings to the same CompareTo as before. Digit runs of equal length sort as text exactly as they sort by value, and everything that is not a digit still goes through the culture's own rules. Parsing the runs into integers would need an answer for numbers too long for the type, while padding has no such limit.

Under the new code, "Logger 2" and "Logger 10" have a longest run of 2, so they become "Logger 02" and "Logger 10". Now '0' meets '1', the result is negative, and "Logger 2" goes first. The same holds when a name has several numbers: "Bus 1 Log 9" and "Bus 1 Log 12" are compared as "Bus 01 Log 09" and "Bus 01 Log 12", so the first number ties and the second one decides.

When no run in either name is longer than one digit, padding would change nothing, so Compare returns x.CompareTo(y) straight away. That covers names without digits as well as pairs like "Rx 1" and "Tx 2", and it guarantees that they get precisely today's answer. It also spares the string building in the common case, though these lists are probably short enough that the cost hardly matters.

Leading zeros need one decision. "Logger 2" and "Logger 02" both pad to "Logger 02" and would tie, leaving their relative order to whatever order they arrive in. Today they do not tie, so I fall back to the plain comparison of the unpadded names whenever the padded ones are equal. That puts "Logger 02" before "Logger 2", just as the present lines do.

A comparer must be consistent across triples, and the padding length depends on the pair, so I check that it does no harm. "Log 9", "Log 10" and "Log 100" are compared at widths 2 and 3, yet each pair is ordered by value, and value does not depend on how many zeros stand in front. A digit run that meets other text still begins with a digit at any width, so that boundary does not depend on the width either.

There are limits worth accepting. Only the digits 0 to 9 count, through char.IsAsciiDigit; other scripts' digits stay ordinary text. A decimal such as "1.25" is read as two numbers, so "1.5" goes ahead of it because 5 is less than 25, which suits version-like names better than measurements. Newer runtimes offer numeric ordering as a comparison option, but relying on it ties this to a framework version that would have to be checked first.

Two small things go along with it. StringBuilder needs System.Text imported, since the present imports near the top name only System.Text.Json from that area. The opening comment describes the pattern the three comparers share, so the rule about numbers in names belongs there too. Compare assumes both names are non-null, which is probably what the nodes promise already, since the present call dereferences x.Name directly.

A test should pin "Logger 2" before "Logger 10" in each of the three comparers, with both argument orders giving opposite signs. It should also hold "Logger 02" before "Logger 2", a number longer than any integer type, a name with two numbers, and a pair without digits that matches plain CompareTo. For the processors, a case with differing depths and contrary names should show that xCount and yCount still decide first, and for the channels that ChannelNumber still wins over the name.

@@ -4,9 +4,11 @@
  * orderings used to sort source, data processor and target nodes. The schedule table conversion is
  * an iterator, so the database files are loaded only when enumeration starts. The three comparers
  * share one pattern: nulls sort first, nodes of the same type are ordered among themselves, and
- * preferred node types are placed ahead of all others.
+ * preferred node types are placed ahead of all others. Wherever names decide the order, each run of
+ * digits in them counts as a whole number.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using CanKingService.DataFlows;
 using CanKingService.DataFlows.DataProcessors;
@@ -90,7 +92,7 @@
             {
                 return xCan.ChannelSettings.ChannelNumber.CompareTo(yCan.ChannelSettings.ChannelNumber);
             }
-            return x.Name.CompareTo(y.Name);
+            return NodeNameOrder.Compare(x.Name, y.Name);
         }
         // When the types differ, a CAN channel always comes first. Two other types fall through to
         // a name comparison.
@@ -102,7 +104,7 @@
         {
             return 1;
         }
-        return x.Name.CompareTo(y.Name);
+        return NodeNameOrder.Compare(x.Name, y.Name);
     }
 }
 
@@ -133,7 +135,7 @@
         {
             return xCount.CompareTo(yCount);
         }
-        return x.Name.CompareTo(y.Name);
+        return NodeNameOrder.Compare(x.Name, y.Name);
     }
 
     /// <summary>
@@ -182,7 +184,7 @@
             {
                 return xOut.ChannelNode.ChannelSettings.ChannelNumber.CompareTo(yOut.ChannelNode.ChannelSettings.ChannelNumber);
             }
-            return x.Name.CompareTo(y.Name);
+            return NodeNameOrder.Compare(x.Name, y.Name);
         }
         // A stream target precedes everything else. The output channel checks are reached only
         // when neither node is a stream.
@@ -202,6 +204,70 @@
         {
             return 1;
         }
-        return x.Name.CompareTo(y.Name);
-    }
-}
+        return NodeNameOrder.Compare(x.Name, y.Name);
+    }
+}
+
+// The name ordering shared by the node comparers:
+//   1. text is compared by the rules of the current culture
+//   2. each run of the digits 0-9 is compared by its value, so "Logger 2" precedes "Logger 10"
+//   3. names that differ only in leading zeros are ordered by a plain text comparison
+internal static class NodeNameOrder
+{
+    public static int Compare(string x, string y)
+    {
+        // Runs of a single digit already sort by value as plain text.
+        var width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+        if (width <= 1)
+        {
+            return x.CompareTo(y);
+        }
+        // Once all digit runs have the same length, comparing them as text is the same as
+        // comparing them by value, however long the numbers are.
+        var result = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+        return result != 0 ? result : x.CompareTo(y);
+    }
+
+    /// <summary>
+    /// Returns the length of the longest unbroken run of digits, or 0 for a name without digits.
+    /// </summary>
+    private static int LongestDigitRun(string name)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var c in name)
+        {
+            current = char.IsAsciiDigit(c) ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Left-pads every run of digits with zeros to the given width and copies all other characters
+    /// unchanged. For example, "Logger 2" with width 3 becomes "Logger 002".
+    /// </summary>
+    private static string PadDigitRuns(string name, int width)
+    {
+        var padded = new StringBuilder();
+        var index = 0;
+        while (index < name.Length)
+        {
+            if (!char.IsAsciiDigit(name[index]))
+            {
+                padded.Append(name[index]);
+                index++;
+                continue;
+            }
+            var start = index;
+            while (index < name.Length && char.IsAsciiDigit(name[index]))
+            {
+                index++;
+            }
+            var length = index - start;
+            padded.Append('0', width - length);
+            padded.Append(name, start, length);
+        }
+        return padded.ToString();
+    }
+}
